Applying confirmed options can mix up values from different moments. The old extension namespace and prefix are held on the command itself, and the new ones are fetched only after earlier steps have been awaited. If the dialog opens again, or the current document changes or closes during that time, section ids and tag prefixes can be rewritten with the wrong values or left stale.

Each confirmed dialog should work only with the values from just before it opened and those in place when applying starts, for the one document it applies to. Uninterrupted use must behave as it does today.

The command has to know two states of the extension settings: what the document had before the dialog opened, and what it has once the user confirms. At present the first state lives in `_oldExtensionNamespace` and `_oldExtensionPrefix`, which `ShowOptionsDialog` overwrites each time it runs. The second is fetched through `TryGetTaxonomyExtensionNamespace` and `TryGetTaxonomyExtensionPrefix` at the point where `ApplySettings` needs it.

That would be harmless if the whole thing ran in one go, but it does not. The comment above `MatchExec` already says that the lambda is async and that the method returns at its first await while settings are still being applied. So the command can count as finished while `ApplySettings` is waiting for the rescaling or the inline tag refresh, and nothing in the command itself prevents a second start. The busy state probably blocks most user input in that window, but correctness should not hang on that.

Take a document whose prefix goes from "abc" to "def" in a dialog that also changes the value display. `ApplySettings` awaits the inline tag refresh. If the command starts again on the same instance meanwhile, `_oldExtensionPrefix` is overwritten with "def". When the first run resumes, it compares "def" with "def", finds no change and skips both prefix rewrites. The second run also starts from "def", so the tags keep "abc" although the settings say "def". With values owned by each run, the first still holds "abc" as before and "def" as after, so `UpdateTagsPrefixes` and `UpdateDefinitionNodePrefixes` receive the right pair.

The other side has the same weakness. `ApplySettings` keeps its `document` in a local, yet the two helpers go back to `_currentDocumentService.CurrentDocument` every time. Suppose the namespace is "x" before and after the dialog, and the document is closed during the first await. The present code then reads null, sees that "x" differs from null, and calls `UpdateSectionIds` for the old document with null as the new namespace. Reading the after state before any await gives "x" and "x", so only the legacy namespace check can still trigger the update.

So I want one rule: everything that describes the extension settings is read at two fixed moments and then travels as a value. The before state is read in `DoOpenOptionsDialog`, right before `ShowOptionsDialog`, and passed into `ApplySettings` by the lambda. The after state is read at the top of `ApplySettings`, straight after `document` is taken and with no await between them, so both come from the same current document.

I considered keeping the fields and merely copying them into locals at the start of `ApplySettings`. That would cure the first example, but it leaves mutable state on the command whose only purpose is to carry an argument from one method to another, along with a rule that the capture must come first. Passing the value makes that order plain in the signature: there is no way to call `ApplySettings` without a before state.

I also considered refusing to open the dialog while an earlier run is still applying. That is a visible change in what the user can do, and it still would not help when the current document changes underneath. Turning the command body into a task that the base class awaits would be neater, but the constructor hands `DoOpenOptionsDialog` to `InitializeDelegates` as it stands, and whether that accepts a task-returning method still has to be checked. I leave that alone.

For the shape, a small private type holding namespace and prefix is enough, and a second one pairs before with after and answers whether each part changed. Two pairs of loose strings would work too, but four string parameters of the same type are easy to swap, and swapping old and new here would rewrite prefixes in the wrong direction. The comparisons move into the pair type and remain plain `!=` on strings, so they stay ordinal and case-sensitive.

The case with no document open when the dialog appears needs care. Today both old values are then null, and any non-null value read afterwards counts as a change. The helper that reads the settings keeps the `document?.` access, so the before state is still a pair of nulls rather than a missing object, and the comparison gives the same answer. I keep that outcome deliberately, because deciding whether such a document should be rewritten at all is a different question.

The source scale has a milder form of the same problem. `DefaultSourceDataScale` is read inside the worker delegate, so it is fetched whenever that delegate happens to run. I read it into a local on the calling thread before `Task.Run`, which is still ahead of the first await. The updater receives the same scale in an undisturbed run, and a later dialog can no longer change it between confirming and rescaling.

Reading the prefix earlier does move it ahead of `UpdateSectionIds`, where today it is read afterwards. That update is about the namespace, so it probably never touches the prefix in the author settings, but this is worth confirming. If it did, the value the user confirmed would still be the one I would want to apply.

Some things do not change. The section id update stays on the calling thread and still runs for an unchanged namespace when the document has the legacy issue. Tag prefixes are still rewritten before definition node prefixes, within one worker task, and the selected node is cleared after that. The constructor keeps its parameters, so the module's registration of `IOpenOptionsDialogCommand` to this class goes on working.

This does not make two overlapping runs safe in every respect: they could still work on the same document at the same time. What it does guarantee is that each run describes its own transition, "abc" to "def" and then "def" to "ghi", rather than whatever the fields and the current document contain at that instant. The comment at the top of the file and those next to the comparisons describe the field-based capture, so they need rewriting to match.

A test would need the dialog replaced, which is awkward with a concrete `OptionsDialog`, but the behaviour to pin down is clear. With a refresh held open, changing the current document must not alter the arguments given to the namespace and prefix services. Starting the command again during that wait must not turn a change from "abc" to "def" into no change. An undisturbed run with equal prefixes must still call neither prefix service, and an undisturbed namespace change must still pass the old value first and the new one second.

@@ -1,8 +1,10 @@
 /*
  * Shows the modal options dialog and, when the user confirms it while a document is open, applies
- * the changed settings to that document. ShowOptionsDialog stores the document's extension
- * namespace and prefix in fields before the dialog opens, and ApplySettings compares them with the
- * values read afterwards, so this capture must happen before each dialog. ApplySettings rescales
+ * the changed settings to that document. The document's extension namespace and prefix are read
+ * into a snapshot before the dialog opens, and that snapshot is handed to ApplySettings. There it
+ * is paired with a second snapshot, taken before the first await, so that each confirmed dialog
+ * works with its own old and new values even if the command is started again or the current
+ * document changes while the settings are still being applied. ApplySettings rescales
  * monetary data and refreshes inline tags. For taxonomies that support extensions, it also
  * rewrites section ids, tag prefixes and definition node prefixes. All of this runs inside a busy
  * state, and a selection-change event follows.
@@ -45,12 +47,6 @@
         private readonly ITaxonomyViewModel _taxonomyViewModel;
         private readonly IBusyService _busyService;
         private readonly ILoggerFacade _logger;
-        /// <summary>
-        /// Values captured just before the dialog opens, kept for ApplySettings to compare against;
-        /// both are null if no document was open at that time.
-        /// </summary>
-        private string _oldExtensionNamespace;
-        private string _oldExtensionPrefix;
 
         public OpenOptionsDialogCommand(
             Func<OptionsDialog> optionsDialogFactory,
@@ -96,6 +92,10 @@
         {
             DomainEvents.Raise(new BackstageStatusChangeRequestedEvent(false));
 
+            // Read before the dialog opens, because the dialog itself changes the author settings.
+            // The snapshot belongs to this execution only.
+            var settingsBeforeDialog = ReadExtensionSettings();
+
             // MatchExec runs the lambda only for Some, so a cancelled dialog applies nothing. The
             // lambda is async, so this method returns at the lambda's first await while the
             // settings are still being applied.
@@ -111,7 +111,7 @@
 
                     using (_busyService.GetBusyStateToken("MainBusyState", Resources.OptionsCommandUpdatingTagsBusyMessage))
                     {
-                        await ApplySettings(vm);
+                        await ApplySettings(vm, settingsBeforeDialog);
                     }
 
                     // Raised only after the busy token has been released, and only when settings
@@ -123,8 +123,6 @@
         private Option<OptionsViewModel> ShowOptionsDialog()
         {
             _logger.Info("Show 'Options' Dialog");
-            _oldExtensionNamespace = TryGetTaxonomyExtensionNamespace();
-            _oldExtensionPrefix = TryGetTaxonomyExtensionPrefix();
             var dialog = _optionsDialogFactory();
             // Setting the main window as Owner keeps the modal dialog tied to it while ShowDialog
             // blocks until the dialog closes.
@@ -140,27 +138,35 @@
             return Option<OptionsViewModel>.Some(dialog.OptionsViewModel);
         }
 
-        private string TryGetTaxonomyExtensionNamespace()
-        {
-            return _currentDocumentService.CurrentDocument?.AuthorSettings.GetExtensionNamespaceOrDefault();
-        }
-
-        private string TryGetTaxonomyExtensionPrefix()
-        {
-            return _currentDocumentService.CurrentDocument?.AuthorSettings.GetExtensionPrefixOrDefault();
-        }
-
-        private async Task ApplySettings(OptionsViewModel vm)
+        /// <summary>
+        /// Reads the extension namespace and prefix that the current document has at this moment;
+        /// both are null if no document is open.
+        /// </summary>
+        private ExtensionSettingsSnapshot ReadExtensionSettings()
         {
             var document = _currentDocumentService.CurrentDocument;
 
+            return new ExtensionSettingsSnapshot(
+                document?.AuthorSettings.GetExtensionNamespaceOrDefault(),
+                document?.AuthorSettings.GetExtensionPrefixOrDefault());
+        }
+
+        private async Task ApplySettings(OptionsViewModel vm, ExtensionSettingsSnapshot settingsBeforeDialog)
+        {
+            // The document and its new extension settings are read together, before the first await.
+            // Whatever becomes the current document later has no influence on the steps below.
+            var document = _currentDocumentService.CurrentDocument;
+            var extensionChange = new ExtensionSettingsChange(settingsBeforeDialog, ReadExtensionSettings());
+
             if (vm.WasSourceScaleChanged)
             {
                 // Rescaling runs on a worker thread and uses the default source scale that the
-                // dialog has just stored in the author settings.
+                // dialog has just stored in the author settings. The scale is read here, on the
+                // calling thread, so that a later change cannot slip in before the worker starts.
+                var sourceScale = document.AuthorSettings.DefaultSourceDataScale;
                 await Task.Run(() =>
                 {
-                    _monetaryDataObjectSettingsUpdater.UpdateSourceScale(document, document.AuthorSettings.DefaultSourceDataScale);
+                    _monetaryDataObjectSettingsUpdater.UpdateSourceScale(document, sourceScale);
                 });
             }
 
@@ -180,24 +186,27 @@
                 return;
             }
 
-            var newExtensionNamespace = TryGetTaxonomyExtensionNamespace();
-            // Ordinal string comparison. The update also runs when the namespace is unchanged but
-            // the document has the legacy namespace issue, for example when old and new are both
-            // "x". Unlike the other updates, it runs on the calling thread.
-            if (_oldExtensionNamespace != newExtensionNamespace || document.HasLegacyExtensionNamespaceIssue())
-            {
-                _extensionNamespaceUpdateService.UpdateSectionIds(document, taxonomy, _oldExtensionNamespace, newExtensionNamespace);
-            }
-
-            var newExtensionPrefix = TryGetTaxonomyExtensionPrefix();
-            // If no document was open when the dialog opened, the old prefix is null, so any
-            // non-null prefix read now counts as a change.
-            if (_oldExtensionPrefix != newExtensionPrefix)
-            {
+            // The update also runs when the namespace is unchanged but the document has the legacy
+            // namespace issue, for example when old and new are both "x". Unlike the other updates,
+            // it runs on the calling thread.
+            if (extensionChange.IsNamespaceChanged || document.HasLegacyExtensionNamespaceIssue())
+            {
+                _extensionNamespaceUpdateService.UpdateSectionIds(
+                    document,
+                    taxonomy,
+                    extensionChange.Before.Namespace,
+                    extensionChange.After.Namespace);
+            }
+
+            if (extensionChange.IsPrefixChanged)
+            {
+                var oldPrefix = extensionChange.Before.Prefix;
+                var newPrefix = extensionChange.After.Prefix;
+
                 await Task.Run(() =>
                 {
-                    _extensionTagNameUpdateService.UpdateTagsPrefixes(document, taxonomy, _oldExtensionPrefix, newExtensionPrefix);
-                    _extensionDefinitionNodeNameUpdateService.UpdateDefinitionNodePrefixes(document, taxonomy, _oldExtensionPrefix, newExtensionPrefix);
+                    _extensionTagNameUpdateService.UpdateTagsPrefixes(document, taxonomy, oldPrefix, newPrefix);
+                    _extensionDefinitionNodeNameUpdateService.UpdateDefinitionNodePrefixes(document, taxonomy, oldPrefix, newPrefix);
                 });
 
                 // Cleared after both prefix rewrites have finished; the awaited continuation
@@ -205,5 +214,44 @@
                 _taxonomyViewModel.SelectedNode = null;
             }
         }
+
+        /// <summary>
+        /// The extension namespace and prefix of the current document at one moment. Both are null
+        /// if no document was open at that time.
+        /// </summary>
+        private sealed class ExtensionSettingsSnapshot
+        {
+            public ExtensionSettingsSnapshot(string extensionNamespace, string extensionPrefix)
+            {
+                Namespace = extensionNamespace;
+                Prefix = extensionPrefix;
+            }
+
+            public string Namespace { get; }
+
+            public string Prefix { get; }
+        }
+
+        /// <summary>
+        /// The extension settings before and after one confirmed dialog. The comparisons are
+        /// ordinal. If no document was open when the dialog opened, the old values are null, so any
+        /// non-null new value counts as a change.
+        /// </summary>
+        private sealed class ExtensionSettingsChange
+        {
+            public ExtensionSettingsChange(ExtensionSettingsSnapshot before, ExtensionSettingsSnapshot after)
+            {
+                Before = before;
+                After = after;
+            }
+
+            public ExtensionSettingsSnapshot Before { get; }
+
+            public ExtensionSettingsSnapshot After { get; }
+
+            public bool IsNamespaceChanged => Before.Namespace != After.Namespace;
+
+            public bool IsPrefixChanged => Before.Prefix != After.Prefix;
+        }
     }
 }
